Rolling back migration 20140829111947 does nothing today: the table stays ProjectSync, and its primary key, foreign key and default constraint keep their new names. Older code or earlier migrations that expect ProjectRecentSync then meet a schema that does not match the version the database claims. Rolling back should restore the old names of the table and all three constraints, and do nothing where the old table name is already present. OrderSync must stay with its rows. Migrating up must behave as it does now.

Down is an empty method, and its summary says so: rolling back keeps OrderSync and the new names. Up, on the other hand, renames ProjectRecentSync to ProjectSync and then runs sp_rename for the primary key, the user foreign key and the IsDeleted default. After a rollback the runner probably treats this version as not applied while the schema still has the shape it left behind. Anything that addresses ProjectRecentSync at that older version fails, and the rename has to be undone by hand in four places.

The rename loses no information, so it can be reversed exactly. OrderSync is different. According to the header, Up creates that table only when it is missing, so a database may have had it beforehand, and Down has no way to tell the two cases apart. Dropping it could destroy rows that this migration never produced. I therefore keep it and give that reason in the summary. Keeping it does no harm to a later Up, since the existence check simply passes over the creation.

The simplest route would be to copy the four rename statements into Down with the names swapped. That leaves eight statements that must stay mirror images, and a slip in one constraint name would only show during a rollback, which is rarely exercised. All three constraint names follow from the table name: PK_ plus the name, FK_ plus the name plus _User, DF_ plus the name plus _IsDeleted. One private method that takes the old and new table names can therefore serve both directions, with a tiny one beside it that builds the sp_rename text. The comment on why constraints need their own renames moves along with the code.

For Up, the arguments ProjectRecentSync and ProjectSync must yield the same SQL as before. The foreign key call, for instance, formats to sp_rename N'FK_ProjectRecentSync_User', N'FK_ProjectSync_User', N'OBJECT', which is character for character the present statement. The order also holds: table first, then primary key, foreign key and default. For Down on a migrated database, the present code issues nothing and the table remains ProjectSync. The new code renames it to ProjectRecentSync and then sends sp_rename N'PK_ProjectSync', N'PK_ProjectRecentSync', N'OBJECT' and the two matching statements.

The guard in Down needs two conditions. ProjectSync has to exist, otherwise there is nothing to rename, and ProjectRecentSync must not, otherwise the target name is taken and the rename would fail. With both tables present, or with only the old one, Down stays as quiet as it is today. One case remains imprecise: if ProjectSync was already there before Up ran, Down still gives it the old name. I accept that, because the old name is what the earlier version expects, and the next Up turns it back again.

A test should run Up, Down and Up against a database that starts with ProjectRecentSync, and check the table name and all three constraint names after each step. It should also put a row into OrderSync before the rollback and find it there afterwards. A second Down straight after the first should change nothing. The header comment describes only the forward direction, so it gains a sentence on what rolling back does.

@@ -2,6 +2,7 @@
  * Creates the OrderSync table with raw T-SQL when it is missing, and renames ProjectRecentSync to
  * ProjectSync, together with three of its constraints, while the old name still exists. Each step
  * is guarded by an existence check, so running it again on an updated database changes nothing.
+ * Rolling back gives the table and the three constraints their old names again and keeps OrderSync.
  */
 using FluentMigrator;
 
@@ -39,20 +40,35 @@
 
             if (Schema.Table("ProjectRecentSync").Exists())
             {
-                Rename.Table("ProjectRecentSync").To("ProjectSync");
-                // Renaming a table keeps its old constraint names, so the primary key, foreign key
-                // and default constraint are renamed one by one.
-                Execute.Sql(@"sp_rename N'PK_ProjectRecentSync', N'PK_ProjectSync', N'OBJECT'");
-                Execute.Sql(@"sp_rename N'FK_ProjectRecentSync_User', N'FK_ProjectSync_User', N'OBJECT'");
-                Execute.Sql(@"sp_rename N'DF_ProjectRecentSync_IsDeleted', N'DF_ProjectSync_IsDeleted', N'OBJECT'");
+                RenameSyncTable("ProjectRecentSync", "ProjectSync");
             }
         }
 
         /// <summary>
-        /// Down has no steps; rolling back keeps OrderSync and the new names.
+        /// Gives ProjectSync and its three constraints their old names again. OrderSync stays, because
+        /// it may have existed before Up ran, and dropping it would lose its rows.
         /// </summary>
         public override void Down()
         {
+            if (Schema.Table("ProjectSync").Exists() && !Schema.Table("ProjectRecentSync").Exists())
+            {
+                RenameSyncTable("ProjectSync", "ProjectRecentSync");
+            }
+        }
+
+        private void RenameSyncTable(string oldName, string newName)
+        {
+            Rename.Table(oldName).To(newName);
+            // Renaming a table keeps its old constraint names, so the primary key, foreign key
+            // and default constraint are renamed one by one.
+            RenameObject("PK_" + oldName, "PK_" + newName);
+            RenameObject("FK_" + oldName + "_User", "FK_" + newName + "_User");
+            RenameObject("DF_" + oldName + "_IsDeleted", "DF_" + newName + "_IsDeleted");
+        }
+
+        private void RenameObject(string oldName, string newName)
+        {
+            Execute.Sql(string.Format(@"sp_rename N'{0}', N'{1}', N'OBJECT'", oldName, newName));
         }
     }
 }
